Entities can be read one at a time by Id, or as the whole table, with nothing in between. A screen or report that holds a handful of Ids must ask once per Id or load every row and filter in memory. We want to read just the rows for a given set of Ids, in the order requested, with missing ones left out, and it must also work for long sets.

Reading here has two shapes. The single read ends in `FirstOrDefault(PorId(id))`, which returns one entity or null, and `GetAll` calls `ToList()` on the entire table. A caller with several Ids has to loop over the first or filter the result of the second. The loop costs up to one round trip per Id, and the other way materialises and tracks rows nobody asked for. Working on several rows at once is ordinary in this program: `RecebimentoDeTituloDAO`, for one, walks a whole collection of recebimentos to remove them.

The filter is the part that needs care. `PorId` builds its expression by hand, taking the `Id` property from `typeof(T)` and comparing it with a constant. I follow the same route with a sibling, `PorIds`, which takes the property the same way but wraps it in a call to `Enumerable.Contains` over an int array; LINQ to SQL translates that to an IN list. A plain lambda over `entity.Id` would be shorter, but in a generic class it may bind to the member of the base type, and the existing helper goes out of its way to name the property of T. I also considered chaining `PorId` filters with OR, but that yields a deep expression tree for no gain.

An IN list sends one parameter per Id, and SQL Server refuses a command with more than 2100 of them. So `GetByIds` cuts the Ids into batches of 1000, which leaves ample room, and gathers the rows in a dictionary keyed by Id. The dictionary also settles the order: the database promises none for an IN list, so the result is rebuilt by walking the requested Ids. I give the method its own name instead of overloading `GetAll`, so that existing calls and method group uses resolve exactly as they do now.

Take the Ids 7, 3, 7 and 99, with rows stored for 3 and 7 only. Today that means four calls of the single read, giving the entity 7 twice, the entity 3 and a null the caller must drop. With `GetByIds` it is one query for 7, 3 and 99, and the list holds 7 and then 3. With 2500 distinct Ids the loop runs three queries, of 1000, 1000 and 500. An empty sequence never enters the loop and gives an empty list without touching the table. An Id of 0 is treated like any other, so it yields nothing unless such a row exists, and no blank entity is ever made up for it.

A test should pin down the requested order, the single appearance of a repeated Id, the silent absence of an unknown one, the empty input, and a set longer than 2100 Ids so that the batching is really exercised. It should run against a real database, since an in-memory list would prove neither the translation of the `Contains` call nor the parameter limit. `PorId` and `GetAll` keep their bodies, so present callers are unaffected.

@@ -25,6 +25,27 @@
         {
             if (id == 0) return new T();
             return WorkingUnit.GetDb().GetTable<T>().FirstOrDefault(PorId(id));
+        }
+
+        /// <summary>
+        /// The stored rows of these Ids, in the order of the Ids and each one once. Ids without a row
+        /// are left out; no new entity is made for Id 0.
+        /// </summary>
+        public static List<T> GetByIds(IEnumerable<int> ids)
+        {
+            // SQL Server takes at most 2100 parameters per command, and each Id is one of them.
+            const int idsPorConsulta = 1000;
+
+            var pedidos = ids.Distinct().ToList();
+            var table = WorkingUnit.GetDb().GetTable<T>();
+            var encontrados = new Dictionary<int, T>();
+            for (var inicio = 0; inicio < pedidos.Count; inicio += idsPorConsulta)
+            {
+                var lote = pedidos.Skip(inicio).Take(idsPorConsulta).ToArray();
+                foreach (var entity in table.Where(PorIds(lote))) encontrados[entity.Id] = entity;
+            }
+
+            return pedidos.Where(id => encontrados.ContainsKey(id)).Select(id => encontrados[id]).ToList();
         }
 
         public static List<T> GetAll()
@@ -125,5 +146,17 @@
             var propriedade = Expression.Property(entity, typeof(T).GetProperty("Id"));
             return Expression.Lambda<Func<T, bool>>(Expression.Equal(propriedade, Expression.Constant(id)), entity);
         }
+
+        /// <summary>
+        /// Same as PorId, for any of several Ids (an IN list in the query).
+        /// </summary>
+        protected static Expression<Func<T, bool>> PorIds(int[] ids)
+        {
+            var entity = Expression.Parameter(typeof(T), "entity");
+            var propriedade = Expression.Property(entity, typeof(T).GetProperty("Id"));
+            var contem = Expression.Call(typeof(Enumerable), "Contains", new[] { typeof(int) },
+                Expression.Constant(ids), propriedade);
+            return Expression.Lambda<Func<T, bool>>(contem, entity);
+        }
     }
 }
